Once receiving has started, the transport keeps reading for as long as the connection lives. A sink that cannot keep up has no way to slow it down: it must either queue every chunk in its own memory or block inside OnData.

Let the owner of the transport hold receiving back for a while and let it go on later, so that unread data stays with the socket and the peer is slowed by normal TCP flow control. No data may be lost or reordered. Owners that never use this must see no difference. A receive already under way may still deliver its chunk.

The receive loop drives itself. StartReceive issues the first BeginReceive, and after each chunk OnReceive calls Handler.OnData and, unless closed is set, issues the next one at once. The only condition between one chunk and the next is that closed flag, so the only way to stop reading is to give up the connection. A sink that forwards to something slower has to buffer without limit or sit inside OnData, which ties up the pool thread the callback runs on.

What is missing is a second condition at the point where the next receive would begin. If no receive is issued, the bytes stay in the socket's receive buffer, that buffer fills, and TCP itself makes the peer wait. Nothing has to be stored on our side and nothing can be reordered, because the stream simply continues where it stopped. So I want a pause and a resume operation on this class, and one private method through which every start of a receive passes.

Blocking the callback on an event while paused would be a smaller change, but it occupies a pool thread for the whole pause, which is the very cost the feature should remove. Queueing chunks inside the transport is no better: it only moves the unbounded memory from the sink to here. Letting the loop go idle and starting it again on resume costs neither a thread nor memory.

The delicate part is that there must never be two receives outstanding, since they all share the one 65536-byte receiveBuffer. A resume that always called BeginReceive would break this whenever the loop had not yet come to rest, for example when a handler pauses and resumes within the same OnData. I therefore need two pieces of state: receivePaused for what the owner asked, and receiveParked for whether the loop really reached the point of starting a receive and held back. Resume starts a receive only when the loop was parked; otherwise it clears the request and the running loop carries on alone.

Pause and resume may come from any thread while OnReceive runs on a pool thread, so both flags are read and changed under one lock. Without it, the loop could see the pause request just as a resume clears it, park afterwards, and never be woken. With the lock, either the loop parks first and the resume finds it parked, or the resume comes first and the loop finds no pause. Two resumes at once are harmless too, because only the first finds receiveParked set.

I do not want BeginReceive inside that lock. Depending on the runtime, a receive that can complete immediately may invoke its callback on the calling thread, and then the sink's OnData would run with the lock held. The flags are settled inside the lock and the receive starts after it is released. A pause that slips into that gap finds a receive about to be outstanding, which is the same situation as pausing a moment later.

That leads to the one behaviour owners have to know: pausing cannot recall a receive that is already outstanding. When the owner pauses from another thread and 100 bytes then arrive, OnData is still called with those 100 bytes, and only afterwards does the loop park. There is never more than one receive outstanding, so at most one further OnData begins after the pause. A pause made from inside OnData has no such tail, because the next receive has not been issued yet. I put this in the comment on the method.

For a concrete case, let the peer send 200000 bytes and let every receive fill the buffer while data lasts. Today the sink gets chunks of 65536, 65536, 65536 and 3392 bytes one after another, whatever it would prefer. If it pauses during the first OnData under the new code, it gets 65536 bytes and then nothing; the other 134464 wait in the socket or at the peer. On resume the rest follows from exactly that position. If it never pauses, receivePaused stays false and the same BeginReceive call is made with the same arguments as now.

StartReceive should go through the shared method as well. An owner may want to set things up and hold reading back before the loop begins; with the direct call the first chunk would come regardless. Routed through the common check, a start while paused just parks, and the resume issues the first receive. An exception from an unpaused start still reaches the caller of StartReceive as it does today.

Resuming can also fail, for instance because the connection broke during the pause. The header promises that any exception in the loop ends it with OnError after the socket is closed. A parked loop has no callback in which that could happen, so ResumeReceive does it itself: it closes and reports to the Handler. If the transport was closed during the pause, closed is set and the resume does nothing, in line with how the loop already ends quietly when the handler closes during OnData.

Two consequences follow from not reading. While the loop is parked, the end of the stream or a reset by the peer goes unnoticed until receiving resumes, so an owner should not pause and forget. And closing a parked transport brings no callback to the sink, since no receive is there to complete. I note the first in the comment, as it is the one likely to surprise. HasPendingData still asks the socket for its available bytes, which fits well, because that is where held-back data sits.

Tests over a loopback socket pair should pin down several things: a pause inside OnData stops delivery after that chunk, and a resume delivers the remaining bytes complete and in order; pause and resume within one OnData lead to a single continuing loop; a start while paused delivers nothing until resumed; a resume without a pause, or a second resume, starts no extra receive; and a peer that closes during a pause is reported only after the resume. The header comment also has to mention the new operations, since a completed receive no longer always starts the next one.

@@ -1,7 +1,8 @@
 /*
  * Sends bytes over a socket that is already connected. Once StartReceive is called, it runs a
  * receive loop that hands each chunk to the IChannelSink. Each completed receive starts the next
- * one until the transport is closed. Receiving zero bytes ends the loop with OnClosed, and any
+ * one until the transport is closed. PauseReceive holds the loop back before its next receive and
+ * ResumeReceive lets it go on. Receiving zero bytes ends the loop with OnClosed, and any
  * exception ends it with OnError; in both cases the socket is closed first.
  */
 using EnterpriseDT.Util.Debug;
@@ -25,6 +26,9 @@
 		// after OnData returns.
 		receiveBuffer = new byte[65536];
 		closed = false;
+		receiveLock = new object();
+		receivePaused = false;
+		receiveParked = false;
 	}
 
 	internal override void Write(byte[] data, int offset, int count)
@@ -58,12 +62,67 @@
 
 	internal void StartReceive()
 	{
-		socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, OnReceive, null);
+		ContinueReceive();
+	}
+
+	// Starts no further receive until ResumeReceive is called, so unread data stays in the socket
+	// and TCP slows the peer down. A receive that is already outstanding still completes, so one
+	// more OnData can follow. While the loop is held back, a connection that the peer closes or
+	// resets goes unnoticed until ResumeReceive.
+	internal void PauseReceive()
+	{
+		lock (receiveLock)
+		{
+			receivePaused = true;
+		}
+	}
+
+	// Lets the loop go on after PauseReceive. Does nothing when receiving is not paused.
+	internal void ResumeReceive()
+	{
+		lock (receiveLock)
+		{
+			receivePaused = false;
+			// A loop that has not been held back yet carries on by itself. Starting a receive here
+			// as well would put two of them on the same buffer.
+			if (!receiveParked)
+			{
+				return;
+			}
+			receiveParked = false;
+		}
+		try
+		{
+			if (!closed)
+			{
+				ContinueReceive();
+			}
+		}
+		catch (Exception ex)
+		{
+			Close();
+			Handler.OnError(ex, ex.Message);
+		}
 	}
 
 	internal override bool HasPendingData()
 	{
 		return socket.Available > 0;
+	}
+
+	// Starts the next receive, or parks the loop for ResumeReceive while receiving is paused.
+	private void ContinueReceive()
+	{
+		lock (receiveLock)
+		{
+			if (receivePaused)
+			{
+				receiveParked = true;
+				return;
+			}
+		}
+		// Outside the lock, because the callback may run on this thread and call the handler.
+		socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, OnReceive, null);
 	}
 
 	private void OnReceive(IAsyncResult result)
@@ -81,10 +140,10 @@
 			{
 				Handler.OnData(receiveBuffer, 0, received);
 				// Does not start another receive when the handler closed the transport during
-				// OnData.
+				// OnData. When receiving is paused, the loop rests here until ResumeReceive.
 				if (!closed)
 				{
-					socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, OnReceive, null);
+					ContinueReceive();
 				}
 			}
 			else
@@ -110,5 +169,14 @@
 
 	private bool closed;
 
+	// Guards receivePaused and receiveParked.
+	private object receiveLock;
+
+	// The owner has asked for no further receives.
+	private bool receivePaused;
+
+	// The loop was held back by a pause, so no receive is outstanding.
+	private bool receiveParked;
+
 	private static Logger log = Logger.GetLogger("PlainSocket");
 }
